The stats query for the SSO publish log spells out the same pipeline several times. The last-failure and last-success lookups each rebuild the time-window and subject filter by hand, separately from the shared filter helper. The "newest first, projected, first or default" tail appears three times, and the newest-first ordering once more in the list query. If the subject or time-window rules change, one copy could be missed, and the lookups would quietly disagree with the counts. I want each piece defined once. Results must stay exactly as they are today: counts, the three "last" entries, paging and the health flag.

Today `GetStatsAsync` builds its main query through `ApplyFilter`, which chains `ApplyTimeWindow`, `ApplySubject` and `ApplySuccess`. That query feeds the two counts and the newest-overall lookup. The last-failure and last-success lookups cannot use it, because they must ignore the user's success filter. So each one starts again from `_db.SsoEventPublishLogs.AsNoTracking()`, adds its own `Where` on `Success`, and then calls `.ApplyTimeWindow(fromUtc, toUtc).ApplySubject(subject)` by hand. After that, all three lookups end with the same tail: `.OrderByDescending(e => e.Timestamp).Select(Projection).FirstOrDefaultAsync(ct)`. `ListAsync` also orders with its own `OrderByDescending(e => e.Timestamp)`.

The duplication matters because of coupling. `ApplyFilter` is documented as "the user-chosen filters in order". The hand-built lookups carry a second copy of the first two of those filters. Suppose someone later changes what the subject or time scope means, for example by adding a filter argument to `ApplyFilter`. The two lookups would not pick that up. `LastFailure` and `LastSuccess` would then be computed over a different population than `Total` and `LastPublish`. The health flag compares those two entries, so the mismatch would produce wrong health reports without any error.

The natural seam is already visible in the code. `ApplyFilter` has two parts. One is a scope part (time window, then subject) that every stats query shares. The other is a success part that only the counts and `LastPublish` want. I split it that way with a private `ApplyScope(q, subject, fromUtc, toUtc)` that chains `ApplyTimeWindow` and `ApplySubject`. `ApplyFilter` becomes `ApplyScope(...).ApplySuccess(success)`. Its signature and filter order stay the same, so `ListAsync`'s call site does not change.

In `GetStatsAsync` I build `scope` once and derive `query = scope.ApplySuccess(success)`. The two counts keep using `query` exactly as before. For the two lookups I use `scope.ApplySuccess(SsoEventSuccessFilter.Failed)` and `scope.ApplySuccess(SsoEventSuccessFilter.Success)` instead of writing `Where(e => !e.Success)` and `Where(e => e.Success)` again. `ApplySuccess` already maps those two enum values to exactly those predicates, so the success rule also has a single definition. Both lookups still branch off `scope`, not off `query`, so the user's success filter still cannot hide them. That behaviour is what the record's doc comment promises, and it stays true.

The repeated tail becomes a private `LatestAsync(IQueryable<SsoEventPublishLog> q, CancellationToken ct)`. It orders newest first, projects through the shared `Projection`, and returns `FirstOrDefaultAsync`. I write it as an `async` method that awaits the query and returns `Task<SsoEventPublishLogEntry?>`. That way the nullable return type matches what the call sites assign, whichever nullability annotation the EF Core overload carries. `LatestAsync` is a static method, so it can refer to the static readonly `Projection` field declared below it. Only field initializers depend on declaration order.

I also move the ordering itself into the extensions class as `NewestFirst`, which returns `IOrderedQueryable<SsoEventPublishLog>` from `OrderByDescending(e => e.Timestamp)`. `LatestAsync` uses it, and so does `ListAsync` ahead of its `Skip`/`Take`. `NewestFirst` returns the ordered type, so `Skip` and `Take` chain after it exactly as they did after `OrderByDescending`. The SQL keeps the same ORDER BY, offset and limit. The extensions class is internal and sits in the same namespace, so calling it from the public service's method bodies is fine.

I considered two alternatives. One was a single parameterised lookup such as `LatestAsync(scope, bool? success, ct)`. That would bring back a hand-written predicate and hide the meaning of a boolean argument at the call site. Reusing the existing enum reads better and keeps one mapping from filter to predicate. The other was to fold the scope into `ApplyFilter` with an "ignore success" switch. That would complicate the helper `ListAsync` depends on, just to serve one caller. The two-function split is the smaller move.

The predicate order changes slightly. Before, each lookup applied the success `Where` first and then the window and subject. Now the window and subject come first and the success condition is last. These are all conjunctive `Where` clauses on the same entity, so EF Core combines them into one WHERE, and the row set is identical. Ordering and projection are untouched, and so is `FirstOrDefault` on the ordered sequence. Each lookup therefore returns the same entry, or null, as before.

Here is a concrete case. The table holds two rows: "ROLES.assigned" succeeded at 10:00 and "ROLES.revoked" failed at 11:00. I call `GetStatsAsync` with subject `Roles` and success `Failed`. Under the present lines, `query` keeps only the 11:00 row, so `Total` is 1, `SuccessCount` is 0 and `FailureCount` is 1. The hand-built failure lookup finds the 11:00 row and the hand-built success lookup finds the 10:00 row. `LastPublish` is the 11:00 row, and `IsPublishingHealthy` is false because 10:00 is not later than 11:00. Under the new lines, `scope` holds both rows and `query` holds only the 11:00 row, so the counts are again 1, 0 and 1. `LatestAsync` over the failed branch of `scope` gives the 11:00 row, the success branch gives the 10:00 row, and `query` gives the 11:00 row. Every field of the result is identical.

The paging case gives the same results. Take 120 matching rows, page 3, pageSize 50. Before, the query ordered descending by timestamp, skipped 100 and took 50, so it returned the oldest 20 rows with `Total` 120. After, `NewestFirst` produces the same descending order, and the same skip and take return the same 20 rows and the same total. The clamps that rewrite `page` and `pageSize` sit before the query and are not touched.

There are some edge cases to check. With subject `All` and no time bounds, `scope` is the untouched table, which matches the old lookups that started from the full table with no window or subject applied. If a window excludes every row, all three `LatestAsync` calls return null, just as the old `FirstOrDefaultAsync` calls did. Then `IsPublishingHealthy` is true because `LastFailure` is null. An unlisted `SsoEventSuccessFilter` value still falls through `ApplySuccess`'s default arm and adds no condition to `query`. The lookups always pass the two named values, so they are never affected by that arm.

Several comments now describe the old shape and need updating. The stats comment says the two lookups "start from the full table and skip ApplySuccess". That stops being literally true: they start from the scope and call `ApplySuccess` with a fixed outcome. I reword it to say they start from the scope and pin their own outcome. The file header says both public queries are built "from ApplyFilter". It should mention the scope helper and the shared newest-first ordering. I also add a short comment above `scope` to explain why the success filter is layered on top instead of being folded in. The doc on `ApplyFilter` still correctly describes its order, so it stays. The record's remarks about which filters `LastFailure`, `LastSuccess` and `LastPublish` honour also remain accurate.

Nothing visible to callers changes. `LogAsync` is not involved. The public signatures of `ListAsync` and `GetStatsAsync` are unchanged, as are the DTO types and the record. The service is still registered as scoped and resolved from a scope by the JetStream publisher, which only needs it to exist and log. The new helpers are private or internal, so no outside code can start depending on them.

A test should seed a mix of `ROLES.` and `USERS.` rows, successes and failures, inside and outside a time window. For each combination of subject and success filter, it should assert the three counts and the identity of `LastFailure`, `LastSuccess` and `LastPublish`. It should check in particular that the `Failed` filter still yields a non-null `LastSuccess` when a success exists in scope, and the reverse for `Success`. A second test should pin paging order and totals across a page boundary and one page past the end. Together they guard against the scope and the success filter drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Writes one audit row per publish attempt and answers operator queries over those rows. LogAsync
  * persists through the shared context and never throws. ListAsync and GetStatsAsync both build
- * their queries from ApplyFilter, which chains the extension helpers at the bottom, and shape rows
- * with the shared Projection so both return the same entry type. All reads are untracked.
+ * their queries from ApplyScope (time window and subject) and ApplyFilter (scope plus success),
+ * which chain the extension helpers at the bottom, order rows with NewestFirst and shape them with
+ * the shared Projection so both return the same entry type. All reads are untracked.
  */
 using MelneVex.Identity.Domain.SsoEvents;
 using MelneVex.Identity.Infrastructure.Persistence;
@@ -105,7 +106,7 @@
         // real total.
         var total = await query.CountAsync(ct);
         var items = await query
-            .OrderByDescending(e => e.Timestamp)
+            .NewestFirst()
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(Projection)
@@ -121,7 +122,11 @@
         DateTime? toUtc               = null,
         CancellationToken ct          = default)
     {
-        var query = ApplyFilter(_db.SsoEventPublishLogs.AsNoTracking(), subject, success, fromUtc, toUtc);
+        // The scope carries only the time window and subject; the success filter is layered on top
+        // for the counts and LastPublish, while the last-failure and last-success lookups reuse the
+        // scope directly so neither is hidden by the success filter.
+        var scope = ApplyScope(_db.SsoEventPublishLogs.AsNoTracking(), subject, fromUtc, toUtc);
+        var query = scope.ApplySuccess(success);
 
         // Counts respect every filter including success, so filtering on Failed gives SuccessCount
         // 0; failures are derived, e.g. total 10 with 7 successes gives 3.
@@ -129,29 +134,13 @@
         var successCount = await query.CountAsync(e => e.Success, ct);
         var failureCount = total - successCount;
 
-        // These two lookups start from the full table and skip ApplySuccess, so each is found even
+        // These two lookups start from the scope and pin their own outcome, so each is found even
         // when the success filter excludes it; null when none exists for that subject and window.
-        var lastFailure = await _db.SsoEventPublishLogs.AsNoTracking()
-            .Where(e => !e.Success)
-            .ApplyTimeWindow(fromUtc, toUtc)
-            .ApplySubject(subject)
-            .OrderByDescending(e => e.Timestamp)
-            .Select(Projection)
-            .FirstOrDefaultAsync(ct);
-
-        var lastSuccess = await _db.SsoEventPublishLogs.AsNoTracking()
-            .Where(e => e.Success)
-            .ApplyTimeWindow(fromUtc, toUtc)
-            .ApplySubject(subject)
-            .OrderByDescending(e => e.Timestamp)
-            .Select(Projection)
-            .FirstOrDefaultAsync(ct);
+        var lastFailure = await LatestAsync(scope.ApplySuccess(SsoEventSuccessFilter.Failed), ct);
+        var lastSuccess = await LatestAsync(scope.ApplySuccess(SsoEventSuccessFilter.Success), ct);
 
         // Newest row of the fully filtered query, or null when nothing matches.
-        var lastOverall = await query
-            .OrderByDescending(e => e.Timestamp)
-            .Select(Projection)
-            .FirstOrDefaultAsync(ct);
+        var lastOverall = await LatestAsync(query, ct);
 
         return new SsoEventPublishStats
         {
@@ -174,9 +163,29 @@
         SsoEventSuccessFilter success,
         DateTime? fromUtc,
         DateTime? toUtc)
+        => ApplyScope(q, subject, fromUtc, toUtc)
+            .ApplySuccess(success);
+
+    /// <summary>
+    /// The part of the filter that every stats lookup shares: time window first, then subject
+    /// (string prefix). The success filter is left to the caller.
+    /// </summary>
+    private static IQueryable<SsoEventPublishLog> ApplyScope(
+        IQueryable<SsoEventPublishLog> q,
+        SsoEventSubjectFilter subject,
+        DateTime? fromUtc,
+        DateTime? toUtc)
         => q.ApplyTimeWindow(fromUtc, toUtc)
-            .ApplySubject(subject)
-            .ApplySuccess(success);
+            .ApplySubject(subject);
+
+    /// <summary>
+    /// Newest row of <paramref name="q"/> shaped through Projection, or null when it is empty.
+    /// </summary>
+    private static async Task<SsoEventPublishLogEntry?> LatestAsync(
+        IQueryable<SsoEventPublishLog> q, CancellationToken ct)
+        => await q.NewestFirst()
+            .Select(Projection)
+            .FirstOrDefaultAsync(ct);
 
     /// <summary>
     /// Projection from entity to read-DTO, translated by EF into the SQL select. Built once
@@ -203,6 +212,12 @@
 internal static class SsoEventPublishLogQueryExtensions
 {
     /// <summary>
+    /// Orders newest first by Timestamp, the single ordering every list and stats query uses.
+    /// </summary>
+    public static IOrderedQueryable<SsoEventPublishLog> NewestFirst(this IQueryable<SsoEventPublishLog> q)
+        => q.OrderByDescending(e => e.Timestamp);
+
+    /// <summary>
     /// Both bounds are inclusive and each applies only when given; two nulls leave the query
     /// unchanged.
     /// </summary>
